Copying a `LevelData` today only half-copies it. Cannon, kicker and information get fresh objects, but the terrain, balloon, interactable and link lists of the copy hold the very same element objects as the original. Moving a terrain piece, editing its vertices, changing an interactable's properties or a link anchor in the copy silently changes the level it was copied from. A copied level should be fully independent of its source, down to vertices, scale, custom properties and link positions. Copied components must keep their identifiers so links still resolve.

The copy constructor of `LevelData` deep-copies `cannonData`, `kickerData` and `informationData` through their own copy constructors. For the four lists it only does `new List<TerrainData>(source.terrainData)` and the same for balloons, interactables and links. That builds a new list, but every slot points at an element object that the source also holds. Its summary comment admits this. Still, the summary says it is a copy of the level, and code that copies a level almost certainly means to edit the copy without touching the original. Only the single-object parts get that protection today, and the mutable contents of the lists do not.

Here is a concrete case. Take a source level with one terrain whose `positionData.Y` is 2 and copy it. Then set `copy.terrainData[0].positionData.Y = 5`. Under the present lines `source.terrainData[0].positionData.Y` also reads 5, because both lists hold the same `TerrainData`, and so the same `PositionData`. A second case is a copied link whose `fromPosition.X` is moved from 1 to 3. The source link moves too. Under the new lines the source keeps 2 and 1, and the copy has 5 and 3.

The cause is simply that the element classes have nothing to copy themselves with. `TerrainData`, `BalloonData`, `InteractableData`, `CustomProperties`, `LinkData`, `ScaleData` and `VerticesData` each have only a default constructor. So the only thing the level copy could do with them was reuse them. The fix is to give each of these classes a copy constructor in the same shape as the existing ones: `PositionData(PositionData)`, `ShotForceData(ShotForceData)`, `ScoreData(ScoreData)`. Then the level copy builds its lists by copying element by element.

There is a hidden trap in the base class. `ComponentData(ComponentData source)` copies position, rotation and decoration but deliberately not `identifier`. Its comment says `CannonData` and `KickerData` set it themselves. If I chain `BalloonData`, `TerrainData` and `InteractableData` to `base(source)` as things stand, every copied element comes out with an empty identifier. That matters because `LinkData.fromIdentifier` and `toIdentifier` refer to component identifiers of the same level, so links in a copied level would no longer resolve to anything. The cleanest place to fix that is the base copy constructor itself. It should copy `identifier` along with the other parts, and its comment needs rewriting because the old one becomes false. `CannonData` still assigns `identifier` again after `base(source)`, and `KickerData` still does all its own assignments without chaining. Both results are unchanged, so I leave those two classes alone rather than widen the change.

I also considered the alternatives the file itself hints at. One is to keep the shallow lists and fix the comment only, but that leaves the actual hazard in place. Another is a generic clone through serialization, for example writing the level to JSON and reading it back. That would drag the stored format into what should be a plain in-memory operation, and it would be slower and harder to reason about. The file already copies by explicit constructors everywhere else, so explicit constructors it is.

For `TerrainData` the copy must go one level deeper than the other components. `vertices` is a list of mutable `VerticesData`, and `scaleData` is a mutable `ScaleData`. The new constructor builds a fresh list sized to the source count, copies each vertex in order, and copies the scale. Vertex order matters because it is the terrain outline, and `VerticesData.ListFromVertices` converts in that order. A foreach that appends keeps it.

`InteractableData` copies `type` and `state` as plain strings, which are immutable, so sharing them is fine. It then rebuilds `customProperties` with a new `CustomProperties` per entry. Otherwise adding, removing or renaming a property on the copy's interactable would still show up in the source. `CustomProperties` itself only holds two strings, so its copy constructor just assigns them.

`LinkData` copies its type and both identifiers. It gives both `fromPosition` and `toPosition` new `PositionData` objects through the existing `PositionData` copy constructor, since the level editor writes into those positions field by field. `ScaleData` and `VerticesData` each get a two-field copy constructor mirroring `ShotForceData`.

In the level copy itself, each list is created with the source's `Count` as capacity and filled in a foreach with the matching element copy constructor. `identifier`, the cannon, the kicker and the information lines keep their current form. The summary comment is rewritten to say that the lists now hold new element objects and that editing the copy never changes the source.

Edge cases follow. A source list that is null fails today, because `new List<T>(null)` throws. It still fails, though now through reading `Count`, so the exception type shifts from an argument error to a null reference. The default `LevelData` constructor always creates all lists, so this should only bite on hand-built or oddly deserialized data. A list that contains a null element used to be copied through silently and now throws in the element's copy constructor. Nothing in the level editor appears to add null entries; it adds freshly built data objects. I accept that rather than add guard code the rest of the file does not use. Empty lists simply produce empty lists.

Nothing that callers rely on changes shape. No field is renamed, no default changes, and no serialized member is added or removed. I only add constructors, and the default constructors stay, so serializers that need them are unaffected. Saved levels and anything sent to a server keep exactly the same format.

One behavioural difference a caller could notice: code that copied a level and then deliberately relied on writes to the copy's list elements reaching the original would now see them stay local. That reliance would contradict what a copy is for, and it is precisely the bug being removed. The other visible difference is that a bare `ComponentData` copy now carries the identifier. Cannon and kicker copies already did that, so for them the result is identical.

A test should build a source level with one terrain of three vertices and a scale, one balloon, one interactable with a custom property, and one link. After copying it, the test should check that every identifier and value matches, including vertex order. It should then mutate the copy deeply: a terrain position, a vertex, the scale, the property value, the property list's length and a link position. Each of those must leave the source unchanged. It should also assert that element references differ, for example that `copy.terrainData[0]` is not the same object as `source.terrainData[0]`.

@@ -14,17 +14,29 @@
     public InformationData           informationData    = new InformationData();
 
     /// <summary>
-    /// Cannon, kicker and information are copied deeply, but each list is a new list holding the
-    /// same element objects as the source.
+    /// Everything is copied deeply: each list is a new list of new element objects, so editing
+    /// the copy, its components or their vertices and properties never changes the source.
     /// </summary>
     public LevelData(LevelData source) {
         this.identifier             = source.identifier;
         this.cannonData             = new CannonData(source.cannonData);
         this.kickerData             = new KickerData(source.kickerData);
-        this.terrainData            = new List<TerrainData>(source.terrainData);
-        this.balloonsData           = new List<BalloonData>(source.balloonsData);
-        this.interactablesData      = new List<InteractableData>(source.interactablesData);
-        this.linksData              = new List<LinkData>(source.linksData);
+        this.terrainData            = new List<TerrainData>(source.terrainData.Count);
+        foreach(TerrainData terrain in source.terrainData) {
+            this.terrainData.Add(new TerrainData(terrain));
+        }
+        this.balloonsData           = new List<BalloonData>(source.balloonsData.Count);
+        foreach(BalloonData balloon in source.balloonsData) {
+            this.balloonsData.Add(new BalloonData(balloon));
+        }
+        this.interactablesData      = new List<InteractableData>(source.interactablesData.Count);
+        foreach(InteractableData interactable in source.interactablesData) {
+            this.interactablesData.Add(new InteractableData(interactable));
+        }
+        this.linksData              = new List<LinkData>(source.linksData.Count);
+        foreach(LinkData link in source.linksData) {
+            this.linksData.Add(new LinkData(link));
+        }
         this.informationData        = new InformationData(source.informationData);
     }
 
@@ -57,9 +69,11 @@
     }
 
     /// <summary>
-    /// The identifier is not copied here; CannonData and KickerData set it themselves.
+    /// Copies the identifier along with position, rotation and decoration, so a copied component
+    /// still matches the identifiers that links refer to.
     /// </summary>
     public ComponentData(ComponentData source) {
+        this.identifier = source.identifier;
         this.positionData = new PositionData(source.positionData);
         this.rotationData = new RotationData(source.rotationData);
         this.decorationData = new DecorationData(source.decorationData);
@@ -101,6 +115,9 @@
 public class BalloonData : ComponentData {
     public BalloonData() {
     }
+
+    public BalloonData(BalloonData source) : base(source) {
+    }
 }
 
 [Serializable]
@@ -112,6 +129,14 @@
         this.vertices = new List<VerticesData>();
         this.scaleData = new ScaleData();
     }
+
+    public TerrainData(TerrainData source) : base(source) {
+        this.vertices = new List<VerticesData>(source.vertices.Count);
+        foreach(VerticesData vertex in source.vertices) {
+            this.vertices.Add(new VerticesData(vertex));
+        }
+        this.scaleData = new ScaleData(source.scaleData);
+    }
 }
 
 [Serializable]
@@ -124,6 +149,15 @@
     public List<CustomProperties> customProperties  = new List<CustomProperties>();
 
     public InteractableData() {
+    }
+
+    public InteractableData(InteractableData source) : base(source) {
+        this.type = source.type;
+        this.state = source.state;
+        this.customProperties = new List<CustomProperties>(source.customProperties.Count);
+        foreach(CustomProperties property in source.customProperties) {
+            this.customProperties.Add(new CustomProperties(property));
+        }
     }
 }
 
@@ -133,6 +167,11 @@
     public string       value           = string.Empty;
 
     public CustomProperties() {
+    }
+
+    public CustomProperties(CustomProperties source) {
+        this.name = source.name;
+        this.value = source.value;
     }
 }
 
@@ -283,6 +322,14 @@
 
     public LinkData() {
     }
+
+    public LinkData(LinkData source) {
+        this.type = source.type;
+        this.fromIdentifier = source.fromIdentifier;
+        this.fromPosition = new PositionData(source.fromPosition);
+        this.toIdentifier = source.toIdentifier;
+        this.toPosition = new PositionData(source.toPosition);
+    }
 }
 
 [Serializable]
@@ -327,6 +374,11 @@
     public float X;
     public float Y;
 
+    public ScaleData(ScaleData source) {
+        this.X = source.X;
+        this.Y = source.Y;
+    }
+
     public ScaleData() {
     }
 }
@@ -351,6 +403,11 @@
     public float Y;
 
     public VerticesData() {
+    }
+
+    public VerticesData(VerticesData source) {
+        this.X = source.X;
+        this.Y = source.Y;
     }
 
     /// <summary>
